Input handling on the level screen spells out the same launcher rules again and again. The batter colour for each bubble kind is listed four times, the exchange of loaded and next bubble twice, and the start of a shot, with its sound, score cost and bubble count, twice. Adding a kind or changing the price of a shot means finding every copy, and a missed one makes the launcher behave differently depending on how the player touched it. Each rule should be stated once and used by every handler. Play must stay exactly as it is now, including the differing resting heights of the loaded bubble.

Most handlers on this screen act on one small piece of state: the loaded bubble in playerSprite, the waiting one in nextSprite, the batter that points and takes a colour, and the counters that record a shot. The rules for that state sit inside the touch handlers, so each handler that needs a rule carries its own full text of it.

The colour list is the plainest case. After a bomb is loaded, after a Special bubble is loaded, and after each of the two exchanges, the same switch over playerSprite.kind picks one of eleven named kinds or the default and calls batterSprite.ChangeColor. Right behind it comes the same check of drawLineOfSight and the same SetLineOfSight call. That is one rule, "the launcher shows the colour of what is loaded", written four times.

I compare the four lists value by value before folding them, since a quiet difference would be a behaviour I should keep. They agree: Red is 213, 0, 0 in each, Special shares 178, 23, 232 with Purple in each, Dark and the default are white, and Bomb is black. So a single list can stand for all of them without choosing a winner.

GetCurrentKindColor already returns a colour for a sprite, and it is tempting to pass its result to the batter and drop the list altogether. I leave that alone. It feeds the line of sight and the exchange labels, and nothing in these lines says that its values match the batter's; they may well be tuned for a thin line. Whether they are equal still has to be checked, and a rewrite that promises unchanged play is the wrong place to assume it.

The colour step therefore becomes RefreshLauncherColor, which holds the switch and the sight line update together. Keeping the two in one method matters more than the line count: whoever changes the loaded bubble has one call to make, and cannot recolour the batter while leaving a line of the previous colour on screen.

The two property handlers each take the old sprite off MaskLayer, build a new one with -1, -1, add it, and later recolour. LoadPropertyBubble takes the kind and does all of that. The counting of bobmoNum and baidaNum stays in the handlers, because each has its own label and its own icon to remove. Recolouring now happens before the count goes down instead of after. The colour switch reads only the loaded sprite's kind, and SetLineOfSight is given only a colour, so the final picture should be the same.

I do not set a position or a state on the property bubble, although the exchange does both. The present property code sets neither, and the sprite's constructor probably handles it from the -1, -1 arguments. Adding them for symmetry would be a change in behaviour dressed as tidying, so LoadPropertyBubble keeps exactly the three sprite steps that exist today.

The exchange has one real difference between its copies: the loaded bubble lands at 245, 690 in one and at 245, 670 in the other, while the next bubble lands at 125, 678 in both. It could be a slip, but it could equally follow the layout of the two control schemes. I make the height a parameter of SwapPlayerAndNextBubble, so each caller states its own value and the difference becomes easy to see instead of being buried in thirty equal lines.

Take a loaded Red bubble and a next Blue one, exchanged on the path with 690. Today middeBubble becomes Red, a Blue sprite goes to 245, 690, a Red one goes to 125, 678, and the batter turns 0, 172, 255. With the shared method called with 690 the same steps run in the same order and give the same result. On the other path only the height differs, at 670, as it does now. The middeBubble field stays the carrier, since other parts of the class may read it.

Starting a shot is the third rule. The shoot button and a release between 75 and 580 both play BubbleShoot_Sound, adjust Score, and, if there is a playerSprite, spend a bubble and set fire. FirePlayerBubble takes all of it. In the release handler the angle and rotation are worked out between the score and the launch today; I put them before the whole call. Neither depends on the score or the sound, and fire is still set after the angle is known.

The score rule has an odd corner that I carry over on purpose. A Score of 500 becomes 400, and 0 stays 0, but 50 becomes -50, because the test is only whether the score is at or below zero before 100 is taken. The next shot then resets it to 0. Both copies do this, so the shared method does too. Clamping it would alter results that players may see, and once the rule lives in one place that decision is a small one to take separately.

The counters keep their order as well. With unAddNum at 2, a shot brings it to 1 and leaves useBubble alone; with unAddNum at 0, useBubble goes up by one. If playerSprite is null, the sound still plays and the score is still charged while neither counter nor fire moves. That is slightly strange, yet it is what both copies do, so the null check stays around the launch part only and does not move to the top of the method.

For callers outside the handlers nothing changes. Other screens construct LevelGameScreen without arguments, and its update code calls PauseButton_Released directly; neither the constructor nor that handler is involved. The new methods are private. The class is partial, so its other parts could use them later if they repeat the same colour list, which I think is likely but still have to check.

Tests should pin the points where folding could go wrong: every bubble kind, loaded by exchange or by property, gives the same batter colour as before; the two exchange paths keep 690 and 670; a shot from the button and one from a release at the same Score and unAddNum leave identical values, with 500, 50 and 0 as starting scores. A release at 245, 300 should also give an angle of half pi and a batter rotation of zero before fire is set, which guards the reordering in the release handler.

@@ -81,44 +81,20 @@
                 {
                     return;
                 }
-                else
-                {
-                    AudioManager.Current.PlaySoundEffect("BubbleShoot_Sound");
-                    if (StateManager.Shared.Get<int>("Score") <= 0)
-                    {
-                        StateManager.Shared.Set<int>("Score", 0);
-                    }
-                    else
-                    {
-                        StateManager.Shared.Set<int>("Score", StateManager.Shared.Get<int>("Score") - 100);
-                    }
-                }
+
+                FirePlayerBubble();
+            }
+        }
+
+        private void bomboSprite_Released(object sender, TouchEventArgs e)
+        {
+            if (!fire)
+            {
                 if (playerSprite != null)
                 {
-                    if (unAddNum != 0)
-                    {
-                        unAddNum--;
-                    }
-                    else
-                    {
-                        useBubble += 1;
-                    }
-                    fire = true;
-                }
-            }
-        }
-
-        private void bomboSprite_Released(object sender, TouchEventArgs e)
-        {
-            if (!fire)
-            {
-                if (playerSprite != null)
-                {
                     if (playerSprite.kind != BubbleKind.Bomb)
                     {
-                        MaskLayer.RemoveChild(playerSprite);
-                        playerSprite = new BubbleSprite(contentManager, BubbleKind.Bomb, -1, -1);
-                        MaskLayer.AddChild(playerSprite);
+                        LoadPropertyBubble(BubbleKind.Bomb);
 
                         bobmoNum--;
 
@@ -133,25 +109,6 @@
                         {
                             BomboNumLabel.Text = bobmoNum.ToString();
                         }
-
-                        switch (playerSprite.kind)
-                        {
-                            case BubbleKind.LightBlue: batterSprite.ChangeColor(new Color(0, 227, 227)); break;
-                            case BubbleKind.Blue: batterSprite.ChangeColor(new Color(0, 172, 255)); break;
-                            case BubbleKind.Red: batterSprite.ChangeColor(new Color(213, 0, 0)); break;
-                            case BubbleKind.LightRed: batterSprite.ChangeColor(new Color(237, 8, 219)); break;
-                            case BubbleKind.Orange: batterSprite.ChangeColor(new Color(226, 160, 0)); break;
-                            case BubbleKind.Purple: batterSprite.ChangeColor(new Color(178, 23, 232)); break;
-                            case BubbleKind.Yellow: batterSprite.ChangeColor(new Color(246, 232, 0)); break;
-                            case BubbleKind.Green: batterSprite.ChangeColor(new Color(7, 207, 1)); break;
-                            case BubbleKind.Dark: batterSprite.ChangeColor(Color.White); break;
-                            case BubbleKind.Special: batterSprite.ChangeColor(new Color(178, 23, 232)); break;
-                            case BubbleKind.Bomb: batterSprite.ChangeColor(Color.Black); break;
-                            default: batterSprite.ChangeColor(Color.White); break;
-                        }
-
-                        if (drawLineOfSight)
-                            SetLineOfSight(GetCurrentKindColor(playerSprite));
                     }
                 }
             }
@@ -286,69 +243,16 @@
                                     StudyLayer.Visible = false;
                                 }
                                 AudioManager.Current.PlaySoundEffect("ChangeBubble_Sound", false);
-                                middeBubble = playerSprite.kind;
-
-                                MaskLayer.RemoveChild(playerSprite);
-
-                                playerSprite = new BubbleSprite(contentManager, nextSprite.kind, -1, -1);
-                                playerSprite.state = BubbleState.Normal;
-                                playerSprite.Position = new Vector2(245, 690);
-                                MaskLayer.AddChild(playerSprite);
-
-                                MaskLayer.RemoveChild(nextSprite);
-                                nextSprite = new BubbleSprite(contentManager, middeBubble, -2, -2);
-                                nextSprite.state = BubbleState.Normal;
-                                nextSprite.Position = new Vector2(125, 678);
-                                MaskLayer.AddChild(nextSprite);
-
-                                switch (playerSprite.kind)
-                                {
-                                    case BubbleKind.LightBlue: batterSprite.ChangeColor(new Color(0, 227, 227)); break;
-                                    case BubbleKind.Blue: batterSprite.ChangeColor(new Color(0, 172, 255)); break;
-                                    case BubbleKind.Red: batterSprite.ChangeColor(new Color(213, 0, 0)); break;
-                                    case BubbleKind.LightRed: batterSprite.ChangeColor(new Color(237, 8, 219)); break;
-                                    case BubbleKind.Orange: batterSprite.ChangeColor(new Color(226, 160, 0)); break;
-                                    case BubbleKind.Purple: batterSprite.ChangeColor(new Color(178, 23, 232)); break;
-                                    case BubbleKind.Yellow: batterSprite.ChangeColor(new Color(246, 232, 0)); break;
-                                    case BubbleKind.Green: batterSprite.ChangeColor(new Color(7, 207, 1)); break;
-                                    case BubbleKind.Dark: batterSprite.ChangeColor(Color.White); break;
-                                    case BubbleKind.Special: batterSprite.ChangeColor(new Color(178, 23, 232)); break;
-                                    case BubbleKind.Bomb: batterSprite.ChangeColor(Color.Black); break;
-                                    default: batterSprite.ChangeColor(Color.White); break;
-                                }
-
-                                if (drawLineOfSight)
-                                    SetLineOfSight(GetCurrentKindColor(playerSprite));
+                                SwapPlayerAndNextBubble(690);
                             }
                         }
                     }
                     else if (e.Position.Y < 580 &&
                         e.Position.Y >= 75)
                     {
-                        AudioManager.Current.PlaySoundEffect("BubbleShoot_Sound");
-                        if (StateManager.Shared.Get<int>("Score") <= 0)
-                        {
-                            StateManager.Shared.Set<int>("Score", 0);
-                        }
-                        else
-                        {
-                            StateManager.Shared.Set<int>("Score", StateManager.Shared.Get<int>("Score") - 100);
-                        }
-
                         angle = (float)Math.Acos((245 - x) / Math.Sqrt((670 - y) * (670 - y) + (245 - x) * (245 - x)));
                         batterSprite.Rotation = (float)angle - (float)Math.PI / 2;
-                        if (playerSprite != null)
-                        {
-                            if (unAddNum != 0)
-                            {
-                                unAddNum--;
-                            }
-                            else
-                            {
-                                useBubble += 1;
-                            }
-                            fire = true;
-                        }
+                        FirePlayerBubble();
                     }
                 }
 
@@ -373,39 +277,7 @@
                                     StudyLayer.Visible = false;
                                 }
                                 AudioManager.Current.PlaySoundEffect("ChangeBubble_Sound", false);
-                                middeBubble = playerSprite.kind;
-
-                                MaskLayer.RemoveChild(playerSprite);
-
-                                playerSprite = new BubbleSprite(contentManager, nextSprite.kind, -1, -1);
-                                playerSprite.state = BubbleState.Normal;
-                                playerSprite.Position = new Vector2(245, 670);
-                                MaskLayer.AddChild(playerSprite);
-
-                                MaskLayer.RemoveChild(nextSprite);
-                                nextSprite = new BubbleSprite(contentManager, middeBubble, -2, -2);
-                                nextSprite.state = BubbleState.Normal;
-                                nextSprite.Position = new Vector2(125, 678);
-                                MaskLayer.AddChild(nextSprite);
-
-                                switch (playerSprite.kind)
-                                {
-                                    case BubbleKind.LightBlue: batterSprite.ChangeColor(new Color(0, 227, 227)); break;
-                                    case BubbleKind.Blue: batterSprite.ChangeColor(new Color(0, 172, 255)); break;
-                                    case BubbleKind.Red: batterSprite.ChangeColor(new Color(213, 0, 0)); break;
-                                    case BubbleKind.LightRed: batterSprite.ChangeColor(new Color(237, 8, 219)); break;
-                                    case BubbleKind.Orange: batterSprite.ChangeColor(new Color(226, 160, 0)); break;
-                                    case BubbleKind.Purple: batterSprite.ChangeColor(new Color(178, 23, 232)); break;
-                                    case BubbleKind.Yellow: batterSprite.ChangeColor(new Color(246, 232, 0)); break;
-                                    case BubbleKind.Green: batterSprite.ChangeColor(new Color(7, 207, 1)); break;
-                                    case BubbleKind.Dark: batterSprite.ChangeColor(Color.White); break;
-                                    case BubbleKind.Special: batterSprite.ChangeColor(new Color(178, 23, 232)); break;
-                                    case BubbleKind.Bomb: batterSprite.ChangeColor(Color.Black); break;
-                                    default: batterSprite.ChangeColor(Color.White); break;
-                                }
-
-                                if (drawLineOfSight)
-                                    SetLineOfSight(GetCurrentKindColor(playerSprite));
+                                SwapPlayerAndNextBubble(670);
                             }
                         }
                     }
@@ -449,9 +321,7 @@
                 {
                     if (playerSprite.kind != BubbleKind.Special)
                     {
-                        MaskLayer.RemoveChild(playerSprite);
-                        playerSprite = new BubbleSprite(contentManager, BubbleKind.Special, -1, -1);
-                        MaskLayer.AddChild(playerSprite);
+                        LoadPropertyBubble(BubbleKind.Special);
 
                         baidaNum--;
 
@@ -467,27 +337,91 @@
                         {
                             BaidaNumLabel.Text = baidaNum.ToString();
                         }
-
-                        switch (playerSprite.kind)
-                        {
-                            case BubbleKind.LightBlue: batterSprite.ChangeColor(new Color(0, 227, 227)); break;
-                            case BubbleKind.Blue: batterSprite.ChangeColor(new Color(0, 172, 255)); break;
-                            case BubbleKind.Red: batterSprite.ChangeColor(new Color(213, 0, 0)); break;
-                            case BubbleKind.LightRed: batterSprite.ChangeColor(new Color(237, 8, 219)); break;
-                            case BubbleKind.Orange: batterSprite.ChangeColor(new Color(226, 160, 0)); break;
-                            case BubbleKind.Purple: batterSprite.ChangeColor(new Color(178, 23, 232)); break;
-                            case BubbleKind.Yellow: batterSprite.ChangeColor(new Color(246, 232, 0)); break;
-                            case BubbleKind.Green: batterSprite.ChangeColor(new Color(7, 207, 1)); break;
-                            case BubbleKind.Dark: batterSprite.ChangeColor(Color.White); break;
-                            case BubbleKind.Special: batterSprite.ChangeColor(new Color(178, 23, 232)); break;
-                            case BubbleKind.Bomb: batterSprite.ChangeColor(Color.Black); break;
-                            default: batterSprite.ChangeColor(Color.White); break;
-                        }
-
-                        if (drawLineOfSight)
-                            SetLineOfSight(GetCurrentKindColor(playerSprite));
-                    }
-                }
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region 发射台
+
+        // Matches the batter and the line of sight to the loaded bubble.
+        private void RefreshLauncherColor()
+        {
+            switch (playerSprite.kind)
+            {
+                case BubbleKind.LightBlue: batterSprite.ChangeColor(new Color(0, 227, 227)); break;
+                case BubbleKind.Blue: batterSprite.ChangeColor(new Color(0, 172, 255)); break;
+                case BubbleKind.Red: batterSprite.ChangeColor(new Color(213, 0, 0)); break;
+                case BubbleKind.LightRed: batterSprite.ChangeColor(new Color(237, 8, 219)); break;
+                case BubbleKind.Orange: batterSprite.ChangeColor(new Color(226, 160, 0)); break;
+                case BubbleKind.Purple: batterSprite.ChangeColor(new Color(178, 23, 232)); break;
+                case BubbleKind.Yellow: batterSprite.ChangeColor(new Color(246, 232, 0)); break;
+                case BubbleKind.Green: batterSprite.ChangeColor(new Color(7, 207, 1)); break;
+                case BubbleKind.Dark: batterSprite.ChangeColor(Color.White); break;
+                case BubbleKind.Special: batterSprite.ChangeColor(new Color(178, 23, 232)); break;
+                case BubbleKind.Bomb: batterSprite.ChangeColor(Color.Black); break;
+                default: batterSprite.ChangeColor(Color.White); break;
+            }
+
+            if (drawLineOfSight)
+                SetLineOfSight(GetCurrentKindColor(playerSprite));
+        }
+
+        // Replaces the loaded bubble with a property bubble of the given kind.
+        private void LoadPropertyBubble(BubbleKind kind)
+        {
+            MaskLayer.RemoveChild(playerSprite);
+            playerSprite = new BubbleSprite(contentManager, kind, -1, -1);
+            MaskLayer.AddChild(playerSprite);
+
+            RefreshLauncherColor();
+        }
+
+        // playerY is the resting height of the loaded bubble; the callers use different ones.
+        private void SwapPlayerAndNextBubble(float playerY)
+        {
+            middeBubble = playerSprite.kind;
+
+            MaskLayer.RemoveChild(playerSprite);
+            playerSprite = new BubbleSprite(contentManager, nextSprite.kind, -1, -1);
+            playerSprite.state = BubbleState.Normal;
+            playerSprite.Position = new Vector2(245, playerY);
+            MaskLayer.AddChild(playerSprite);
+
+            MaskLayer.RemoveChild(nextSprite);
+            nextSprite = new BubbleSprite(contentManager, middeBubble, -2, -2);
+            nextSprite.state = BubbleState.Normal;
+            nextSprite.Position = new Vector2(125, 678);
+            MaskLayer.AddChild(nextSprite);
+
+            RefreshLauncherColor();
+        }
+
+        // Plays the shot sound, charges the score and launches the loaded bubble.
+        private void FirePlayerBubble()
+        {
+            AudioManager.Current.PlaySoundEffect("BubbleShoot_Sound");
+            if (StateManager.Shared.Get<int>("Score") <= 0)
+            {
+                StateManager.Shared.Set<int>("Score", 0);
+            }
+            else
+            {
+                StateManager.Shared.Set<int>("Score", StateManager.Shared.Get<int>("Score") - 100);
+            }
+
+            if (playerSprite != null)
+            {
+                if (unAddNum != 0)
+                {
+                    unAddNum--;
+                }
+                else
+                {
+                    useBubble += 1;
+                }
+                fire = true;
             }
         }
         #endregion
